The motor grid can disagree with the device after a cell edit. Opening a cell and leaving it untouched writes the displayed number back, overwriting any change the device made meanwhile. Text that is no register value, such as 70000, stays on show although nothing was written, and cells without a register accept typing that goes nowhere.

Once an edit ends, the cell should show the register's number, and only typed, valid numbers should be written. Refused text should be marked, register-less cells should not open, and Start should ask for confirmation while an entry stands refused, because motors then run on these settings.

The grid is both a live view and an input form, and the trouble sits where those two roles meet. Change events write into cells through the lambda in _Device_RegisterChanged, and dgvMotors_CellEndEdit writes cells back into registers. Each half looks reasonable alone. Together they let the screen and the device drift apart, and in one case they push an old number into the device.

That case is the worst one, so I start there. The lambda skips a cell that is in edit mode, which protects the user's typing. The skipped value is not kept anywhere, though. When the edit ends, dgvMotors_CellEndEdit does not ask whether the user typed anything. It parses whatever the cell holds and assigns it to the register.

Take a cell showing 100. The user opens it, the device changes the register to 120, and the update is skipped because the cell is being edited. The user presses Escape. The grid still raises CellEndEdit, the cell still holds 100, 100 parses, and 100 is written over 120. Nobody asked for that write. With the new lines the cell still holds the same value object as before the edit, so nothing is written and the cell is filled from the register, giving 120.

The second case is text that does not parse. If the user types 70000, ushort.TryParse fails, the register keeps 100, and the cell goes on showing 70000. The comment there even says that the cell keeps what was typed. There is no sign that the entry was refused, so it reads as an accepted setting. With the new lines the cell returns to 100 and carries an error text that quotes 70000 and gives the range 0 to 65535.

The third case is a cell whose Tag holds no register. The grid has a column per motor number and a row per table plus suffix, so a motor that lacks one of the registers leaves a hole. The present check on Tag avoids a bad write there but lets the typed text stand. I prefer not to open such a cell at all, because there is no value that typing in it could ever set.

To tell a real entry from an untouched cell I need something from the start of the edit. Comparing text is the obvious way, but it gets one situation wrong: if the cell shows 100, the register has moved to 120 and the user deliberately retypes 100, the text is equal and the entry would be dropped. Comparing the value object avoids this. The grid commits typed text by storing a new object in the cell, whereas an untouched or cancelled edit leaves the old one in place. So I keep the object in _ValueBeforeEdit and use ReferenceEquals.

This relies on the cell not being changed by anything else during the edit. The lambda guarantees that for change events, since it leaves a cell in edit mode alone. That guard therefore stays exactly as it is, and only its comment grows to say where the skipped value is picked up later.

I considered the grid's CellValidating event, which can cancel and hold the user in the cell until the text is right. I decide against it. It would keep the focus inside the grid, and then a click on Stop might not get through while a cell holds bad text. On a form that runs motors, Stop must not depend on a well-formed number. Refusing after the edit has ended leaves every button usable.

For the value to fall back on, I read the register itself instead of storing skipped events on the side. The register is already in Tag, and a second copy of its state would be one more thing that can go stale. The read probably returns the last value known for the register and does not cost a round trip, which is worth checking, but it happens only once at the end of an abandoned or refused edit.

An accepted entry is also put back into the cell as the parsed number. If the user types 007 the register gets 7, and today the cell keeps 007 unless a change event happens to replace it. I do not read the register back right after a write, because the write may not be confirmed at that moment and the cell could briefly jump to the old number. The parsed value is what was sent, so that is what I show.

Start needs attention as well. It calls EndEdit and then goes straight to SetMode, so a refused entry would now be reset and the motors started within the same click. The error mark would appear too late to be of use. Start therefore looks for marked cells first and, if there are any, names them with the values they now hold and asks whether to go on. Cancel is the default button. It selects the first marked cell and leaves the mode alone. OK clears the marks and starts.

A mark has to go away in a predictable manner. A valid entry clears it, and so does opening the cell and leaving it untouched, because the user has then looked at the value and kept it. An incoming change event does not clear it: the device moving a register says nothing about whether the user noticed the refusal. With no marks, Start behaves as it does now.

For callers nothing changes. The main form creates this form with the parameterless constructor, and that stays available. The new handler is attached next to the existing CellEndEdit one, and the comments describing how edits are handled have to follow, since the old wording about text staying in the cell becomes false.

A test should pin down the number of writes as much as the displayed values. An edit cancelled after the register moves from 100 to 120 must produce no write and show 120. Retyping 100 in the same situation must write 100. Entering 70000, abc or nothing must write nothing, restore the register's number and set an error text, while 0 and 65535 must both be accepted. A cell without a register must not enter edit mode. Finally, Start with a refused entry must leave the mode untouched on Cancel and write it on OK.

@@ -2,9 +2,11 @@
  * Binds a device's per-motor registers to an editable grid. Assigning Device picks the matching
  * registers of two tables, adds one column per motor number and one row per table plus suffix, and
  * indexes each cell by full register name. After that, change events update cells on the UI
- * thread, edits are written to the register held in the cell's Tag, and Start or Stop writes a
- * mode. The setter adds columns, rows and an event subscription each time it runs and never clears
- * them. Closing the form unsubscribes.
+ * thread, typed numbers are written to the register held in the cell's Tag, and Start or Stop
+ * writes a mode. An edit that types nothing writes nothing, and refused text gives way to the
+ * register's value and marks the cell; Start asks before it runs with marked cells. The setter adds
+ * columns, rows and an event subscription each time it runs and never clears them. Closing the form
+ * unsubscribes.
  */
 using RemoteHandler;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Motor test: the test settings and the live motor values, one column per motor; edited
-    /// settings are written to the device. Start puts the device into the chosen test mode (the LMC
+    /// settings are written to the device, and an entry that is no register value is refused and
+    /// marked in its cell. Start puts the device into the chosen test mode (the LMC
     /// per motor through MotorControl.M{n}.MotorMode, the others through SystemControl.SystemMode),
     /// Stop back to idle.
     /// </summary>
@@ -38,6 +41,11 @@
         /// one, which skips the Register column.
         /// </summary>
         private List<int> _Motors = new List<int>();
+        /// <summary>
+        /// Holds the value object the edited cell had when its edit began. Committing typed text
+        /// stores a new object in the cell, so finding this one again means nothing was typed.
+        /// </summary>
+        private object _ValueBeforeEdit;
 
         public Device Device
         {
@@ -77,19 +85,65 @@
         {
             DataGridViewCell cell;
             // BeginInvoke posts the update to the UI thread and needs a created handle. A cell
-            // being edited is not overwritten, so the user's typing survives.
+            // being edited is not overwritten, so the user's typing survives. If the edit then
+            // comes to nothing, dgvMotors_CellEndEdit fetches the skipped value from the register.
             if (_Cells.TryGetValue(e.Name, out cell) && IsHandleCreated)
                 BeginInvoke(new Action(() => { if (!cell.IsInEditMode) cell.Value = e.Value; }));
         }
 
+        private void dgvMotors_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            var cell = dgvMotors[e.ColumnIndex, e.RowIndex];
+            // A motor that lacks the row's register has an empty cell here. Text typed into it
+            // would go nowhere, so the edit does not open.
+            if (!(cell.Tag is LTCDevice.Register))
+            {
+                e.Cancel = true;
+                return;
+            }
+            _ValueBeforeEdit = cell.Value;
+        }
+
         private void dgvMotors_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var cell = dgvMotors[e.ColumnIndex, e.RowIndex];
+            var register = cell.Tag as LTCDevice.Register;
+            if (register == null) return;
+
+            // This event also follows Escape and edits in which nothing was typed. Writing then
+            // would put an old value over one the device has set in the meantime.
+            bool untouched = ReferenceEquals(cell.Value, _ValueBeforeEdit);
+            _ValueBeforeEdit = null;
+            if (untouched)
+            {
+                ShowRegister(cell, "");
+                return;
+            }
+
+            string text = Convert.ToString(cell.Value);
             ushort value;
-            // Writes only cells bound to a register and only text that parses as 0 to 65535. Other
-            // text leaves the register unchanged, while the cell keeps what was typed.
-            if (cell.Tag is LTCDevice.Register && ushort.TryParse(Convert.ToString(cell.Value), out value))
-                ((LTCDevice.Register)cell.Tag).Value = value;
+            if (ushort.TryParse(text, out value))
+            {
+                register.Value = value;
+                // Shows the number that was sent, so "007" becomes 7. The register is not read
+                // back here, because it may not have taken the new value yet.
+                cell.Value = value;
+                cell.ErrorText = "";
+            }
+            else
+            {
+                ShowRegister(cell, "\"" + text + "\" was refused: enter a whole number from " + ushort.MinValue + " to " + ushort.MaxValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the register's present value into its cell and sets the cell's error mark; an empty
+        /// text clears the mark.
+        /// </summary>
+        private static void ShowRegister(DataGridViewCell cell, string error)
+        {
+            cell.Value = ((LTCDevice.Register)cell.Tag).Value;
+            cell.ErrorText = error;
         }
 
         private void SetMode(string mode)
@@ -103,11 +157,40 @@
                 _Device["SystemControl.SystemMode"].Value = (ushort)(Device.SystemModes)Enum.Parse(typeof(Device.SystemModes), mode);
         }
 
+        /// <summary>
+        /// Returns true if no entry stands refused, or if the user agrees to go on with the values
+        /// the registers hold instead. Agreeing clears the marks; declining selects the first
+        /// marked cell.
+        /// </summary>
+        private bool ConfirmRefusedEntries()
+        {
+            var refused = _Cells.Values.Where(c => !string.IsNullOrEmpty(c.ErrorText)).ToList();
+            if (refused.Count == 0) return true;
+
+            // One line per cell, such as "TestSettings.Speed, Motor 1: 100".
+            var lines = refused.Select(c => c.OwningRow.Cells[0].Value + ", " + c.OwningColumn.HeaderText + ": " + c.Value);
+            string message = "The last entry was refused for these settings, which still have the values shown:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Start with these values?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                dgvMotors.CurrentCell = refused[0];
+                dgvMotors.Focus();
+                return false;
+            }
+            refused.ForEach(c => c.ErrorText = "");
+            return true;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             // Commits a pending cell edit first, so its value reaches the register before the mode
-            // changes.
+            // changes. If that entry or an earlier one was refused, the motors would run on other
+            // settings than the user typed, so the user decides.
             dgvMotors.EndEdit();
+            if (!ConfirmRefusedEntries()) return;
             SetMode(cmbMode.Text);
         }
 
@@ -152,6 +235,7 @@
             this.dgvMotors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvMotors.Name = "dgvMotors";
             this.dgvMotors.RowHeadersVisible = false;
+            this.dgvMotors.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvMotors_CellBeginEdit);
             this.dgvMotors.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMotors_CellEndEdit);
             // 
             // panelTop
